A support user who needs a whole service exchange from the log record form has to copy the request and response separately. Pressing Ctrl+Shift+C should put both texts on the clipboard together, request first. It should leave the clipboard alone when the record has neither.

The form presents the request and response through one tab control, which takes focus in `OnActivated`, and it has no action that takes both texts at once. Someone passing a failed exchange on probably selects and copies in one text box, then repeats that in the other. The form already holds both strings on `FederalServiceLog`, so it only lacks a way to hand them over together.

I override `ProcessCmdKey` because a command key reaches it from whichever child control has focus, so the shortcut does not depend on the open tab. A button would need designer work for the same result. A handler on each text box would duplicate the logic and fail while `DataTabControl` itself has focus. Ctrl+C stays free for copying a selection, since I match only the exact Ctrl+Shift+C combination and pass every other key to the base method. Whether the base form already uses this combination still has to be checked.

I read the values from the entity. The form rewrites them there as formatted XML on refresh, so the copy should match what the user sees. With `<a/>` as the request and `<b/>` as the response, Ctrl+Shift+C has no handling in this form today; with the override, the clipboard receives `<a/>`, an empty line, then `<b/>`. If the response is empty, joining the two leaves trailing line breaks, so I trim the result and only `<a/>` is copied. The same trim drops the leading breaks when only the response exists.

`Clipboard.SetText` throws on an empty string, so a record with neither text must skip that call, which also preserves what the user had copied before. The key still counts as handled in that case. A test should pin down both texts, each one alone, neither, and plain Ctrl+C still reaching the base method. The header comment describes the form's behaviour, so it should mention the shortcut too.

@@ -3,6 +3,7 @@
  * through its entity field path. On every refresh the form is set read-only, and any non-empty
  * request or response text is passed through Utils.GetFormattedXml and written back into the
  * entity before the base refresh runs. On activation the request/response tab control takes focus.
+ * Ctrl+Shift+C copies the request and response text to the clipboard together.
  */
 using PriteTra.UI;
 
@@ -94,6 +95,24 @@
             base.OnActivated(sender, e);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+            {
+                // Trim drops the separating blank line when only one of the two texts is present.
+                string text = (FederalServiceLog.RequestData.Value
+                    + System.Environment.NewLine + System.Environment.NewLine
+                    + FederalServiceLog.ResponseData.Value).Trim();
+
+                // Clipboard.SetText throws on an empty string.
+                if (text.Length > 0)
+                    System.Windows.Forms.Clipboard.SetText(text);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
